Every file in the list carries its own Quoted check box, and the only way to change that setting is row by row. Someone who adds a batch of unquoted files has to click once per file, and one missed row leaves that file with the wrong setting.

Let a left click on the Quoted column header set the whole column: check every file, or clear every file if all are already checked. A tooltip on the header should say so. Listeners should get one change notification per click. Other headers and an empty list should behave as they do now.

The class summary describes the control as a grid of text file paths, each with a Quoted check box, where Add appends the picked files and Delete removes the selected rows. Add and Delete can therefore deal with several files in one action, while Quoted can only be set one row at a time. Files picked together often come from the same source and share the same quoting, so the setting most likely to be uniform is the one that takes the most clicks.

The cause is simply that nothing listens to the header. The constructor attaches handlers to the Add button, the Delete button and the grid's SelectionChanged event, and that last one leads only to OnChanged. A click on the Quoted header reaches no code in the control that touches the check boxes. The platform does not fill the gap either: a check box column in a DataGridView is not sortable by default, so a click on its header has no visible meaning today. That makes the gesture free to use.

I considered a separate button for checking and clearing everything. It would need room beside Add and Delete, its own enabled state, and probably two captions or two buttons. The header already sits above the boxes it controls, and clicking a column head to act on the column is a familiar habit. Limiting the action to selected rows is another option, but selection already decides what Delete does, and a header click that sometimes covers the column and sometimes covers part of it would be hard to predict.

For the toggle I want a rule that depends only on what the grid shows. If every row is checked, the click clears them all; in any other case it checks them all. A mixed column therefore becomes fully checked on the first click and fully cleared on the second. Remembering the last direction in a field would be worse: the file header says the grid rows are the only state the control holds, and a remembered direction would go stale as soon as somebody changed a single box or added a file.

Take three files whose Quoted values are true, false, true. At present a click on the header leaves them as true, false, true. With the handler in place, AreAllQuoted stops at the second row and returns false, so quoted becomes true and the column reads true, true, true. A second click finds every row checked, so quoted becomes false and all three are cleared. With one file whose value is true, the first click clears it and the next one checks it again.

The subtle case is a box the user has just clicked. A DataGridView keeps such a change pending while the cell is in edit mode, so the cell's Value can still be the old one when the header is clicked. If I read the rows at that point, the decision could contradict the screen, and the pending edit could later overwrite what the header click wrote. Calling EndEdit before looking at any row commits the change first, so the test works on the values the user sees. I also treat a value that is not a bool as unchecked, so a row with no value counts against all being checked and gets a definite value from the click.

The handler has to be selective, because ColumnHeaderMouseClick fires for every header and every mouse button. It returns at once unless the button is the left one, the column index is that of _quotedCol and the grid has at least one row. This check sits before the try block on purpose: the finally clause calls OnChanged, and a right click, a click on the file name header or a click over an empty list changes no check box and should not be announced as a change. It also keeps the vacuous case, where AreAllQuoted returns true for zero rows, from mattering.

When the click does act, OnChanged runs once, after the loop, however many rows were written. The constructor subscribes to no per-cell value event, so the writes themselves cause no further notifications from this control. That also means an individual box click is not announced through such an event; that is a separate question and I leave it alone. Failures are logged under a new Guid of their own and not rethrown, which I believe matches how the other handlers treat errors.

A header that reacts to clicks is easy to miss, so the Quoted column gets a tooltip. ToolTipText on a column belongs to its header cell, so it appears where the click is expected and not over each box. The header text and the width of 48 stay the same. The opening comment also needs care: it says each handler ends by calling OnChanged, which stops being true once a handler can return early, so I reword it to cover handlers that act and describe the new click there and in the class summary.

An existing test creates the control through its parameterless constructor inside a using statement, and that keeps working because the signature does not change. New tests should pin down the mixed column becoming fully checked, the fully checked column becoming cleared, and exactly one notification for a click over several rows. They should also show that a right click, another header and an empty grid leave values and notifications untouched. A pending box edit followed by a header click deserves its own case, though it probably needs the control hosted on a visible form to be realistic.

@@ -2,7 +2,8 @@
  * Builds a grid of existing text files, each with a Quoted check box, and keeps the Delete button
  * in step with the grid's selection. A click on Add reads the button's dialog result and appends
  * only paths that exist and are not already listed. A click on Delete removes the selected rows.
- * Each handler ends by calling OnChanged, which sets Delete from the current selection count and
+ * A click on the Quoted header checks every row, or clears every row if all are already checked.
+ * Each handler that acts ends by calling OnChanged, which sets Delete from the selection count and
  * then raises the base change notification. The grid rows are the only state the control holds.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Grid of text file paths, each with a Quoted check box. Add appends the picked files and
-    /// Delete removes the selected rows.
+    /// Delete removes the selected rows. A left click on the Quoted header checks every row, or
+    /// clears every row if all of them are already checked.
     /// </summary>
     public class OpenTextFilesCtl : BaseControl
 	{
@@ -50,6 +52,8 @@
             // Selection changes go through OnChanged, so Delete turns on and off as the user
             // clicks rows.
             this._fileList.SelectionChanged += new EventHandler(_fileList_SelectionChanged);
+            // The Quoted header acts as a check-all / clear-all switch for its column.
+            this._fileList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(_fileList_ColumnHeaderMouseClick);
 		}
 
         /// <summary>
@@ -199,6 +203,58 @@
         private void _fileList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             this.OnChanged(e);
+        }
+
+        /// <summary>
+        /// Returns true when no row has Quoted cleared. A value that is not a bool counts as
+        /// cleared.
+        /// </summary>
+        private bool AreAllQuoted()
+        {
+            foreach (DataGridViewRow row in this._fileList.Rows)
+            {
+                object val = row.Cells[_quotedCol.Index].Value;
+                if (!(val is bool) || !(bool)val)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void _fileList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Other buttons, other headers and an empty grid change nothing, so they return before
+            // the finally block below can notify listeners.
+            if (MouseButtons.Left != e.Button
+                || this._quotedCol.Index != e.ColumnIndex
+                || 0 == this._fileList.Rows.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                // A check box that was just clicked may still be in edit mode. Committing it first
+                // makes the cell values match what the user sees.
+                this._fileList.EndEdit();
+
+                // A mixed column becomes fully checked; only a fully checked one is cleared.
+                bool quoted = !this.AreAllQuoted();
+                foreach (DataGridViewRow row in this._fileList.Rows)
+                {
+                    row.Cells[_quotedCol.Index].Value = quoted;
+                }
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.LogToFile(ex, new Guid("7C1E5A92-3D4B-4F08-A6E1-92B05D7F3C64"));
+            }
+            finally
+            {
+                // One notification covers the whole column.
+                this.OnChanged(e);
+            }
         }
 
         private void _fileList_SelectionChanged(object sender, EventArgs e)
@@ -360,6 +416,7 @@
             this._quotedCol.HeaderText = "Quoted";
             this._quotedCol.Name = "_quotedCol";
             this._quotedCol.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            this._quotedCol.ToolTipText = "Click to check or clear Quoted for all files";
             this._quotedCol.Width = 48;
 
             //
